The home page is only laid out for portrait. Its fixed rows (a 40-unit top margin, then rows of 90 and 110) stay the same when the phone is turned sideways. In landscape the operations list is left with a thin strip at the bottom while the width goes to waste.

In landscape, the balance and commission tiles and the four action buttons should stay together on the left. The operations list should get its own full-height area on the right. Portrait must look exactly as it does today, and the page should follow rotations both ways.

Today the whole page sits in one grid, GridPage, built in InitializeComponent. Its row definitions are fixed at 90, 110 and star, and its four columns are all star. It also has a top margin of 40. Every section gets its cell once, through Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan calls made next to where the section is created. FraLine goes in row 0 across all four columns. FraSolde takes columns 0–1 of row 0 and FraCommission takes columns 2–3. GridActions fills row 1 across four columns with a margin of (-5, -10, -5, 0). StackOperations, which holds the CollectionView, fills row 2. Nothing ever looks at the page size again, so the arrangement never changes.

That works in portrait. In landscape the 240 units of margin and fixed rows take most of the height. Take a page of 640 by 300 units in landscape: the list gets 300 − 240 = 60 units of height, about one card. The same tiles and buttons only need a fraction of the 640 units of width. For a 360 by 640 portrait page the list gets 400 units, which is why the problem only shows on rotation.

The fix is to place the sections by orientation. Landscape keeps the tiles and action buttons in the four left columns. It adds a fifth column, as wide as those four together (GridLength 4 star), where StackOperations spans all three rows. For the 640 by 300 page with a 10-unit top margin, the list then gets 290 units of height and 320 units of width. Each left column gets 80 units, so each tile gets 160 units minus its margins and the four 45-wide buttons fit easily. Portrait should produce exactly the same rows, columns, margins and spans as today.

I considered a second, landscape-only tree of views that could be swapped in as Content. The views carry bindings, gesture recognizers and the Lsolde and listView fields that OnAppearing and the item template depend on. Two copies would mean two sets of bindings, and OnAppearing would colour only one balance label. Moving the existing views between cells of the same grid keeps one instance of everything, so the colour logic and the converter parameter keep working unchanged.

This means the sections must outlive InitializeComponent. GridPage, FraLine, FraSolde, FraCommission, GridActions and StackOperations become fields, declared next to Fra, Lsolde and listView, in the same capitalised style the locals already use. Inside InitializeComponent the `var` declarations become plain assignments. The rest of the construction code (gesture recognizers, content assignments, Children.Add calls) keeps working because it uses the same names.

Placement then moves out of construction entirely. The SetRow/SetColumn/SetColumnSpan calls on FraLine, FraSolde, FraCommission, GridActions and StackOperations go away. So do the row and column definitions and the Margin in GridPage's initializer, and the Margin in GridActions' initializer. Padding, RowSpacing and BackgroundColor stay in the initializer because they do not depend on orientation. If I left both the initializer placement and the layout methods in place, there would be two sources of truth for the portrait values, and they would drift.

Two methods own the placement: ApplyPortraitLayout and ApplyLandscapeLayout. Both rebuild the rows as 90, 110 and star through a shared ResetDefinitions helper, which takes the column widths as parameters. Portrait passes four stars and landscape passes four stars plus the 4-star column. A small Place helper sets row, column, row span and column span together. It always sets all four values, because a section that spans three rows in landscape must go back to a span of 1 in portrait. Grid attached properties keep their last value, so skipping the reset would leave StackOperations spanning rows after a rotation back.

In landscape, GridActions spans rows 1 and 2. Otherwise the white action panel would end after row 1 and the PrimaryColor page background would show underneath it in the left column. Its right margin becomes 0 instead of -5 so it does not slide under the list's column. The page top margin drops from 40 to 10, since vertical space is what landscape lacks. FraLine stays in row 0 across the four left columns, so it still sits under the tiles only.

To detect rotation I override OnSizeAllocated, which runs on every layout pass with the page's width and height. Xamarin.Forms calls it with -1 before the first real measure, so non-positive sizes are ignored. Landscape means width strictly greater than height; a square page counts as portrait. The override calls ApplyLayout(bool), which does nothing when the requested orientation equals the stored one. That guard matters because clearing and re-adding definitions invalidates the grid's layout. The page size is unchanged by that, so the next OnSizeAllocated sees the same orientation and stops, rather than rebuilding on every pass.

The stored orientation is a nullable bool that starts null. At the end of InitializeComponent, just before Content is set, I call ApplyLayout(false). The page is therefore fully placed in portrait before any size is known, which matches today's first frame. If the page first appears in landscape, the first real OnSizeAllocated sees true against false and switches. Because the field starts null rather than false, the initial portrait call always places the sections instead of being skipped.

The file's header comment describes the page layout. It gets a sentence saying that the sections are placed by orientation and what each arrangement looks like. Other comments stay accurate. The InitializeComponent summary still holds, and nothing in OnAppearing, OnDisappearing or the item template depends on row or column numbers. The Home route and its registration are untouched, and the type keeps its name and public constructor.

Edge cases worth checking: rotating while a popup from Data.PopUpIsOpen is open only re-lays out this page, which is fine. Rotating during the 1.5-second message delay in OnAppearing does not interact with the delay at all. Split-screen on Android can give a page that is wider than tall but short. The landscape arrangement is the better fit there too, because the list gets the full height. Rotating back and forth repeatedly must not accumulate definitions; Clear before each rebuild handles that.

A test would build Home and call ApplyLayout, or force sizes through the page's Layout method. For portrait it should check that GridPage has three rows (90, 110, star), four star columns and a (0, 40, 0, 0) margin. It should also check that StackOperations is in row 2, column 0, row span 1, column span 4, and that GridActions has margin (-5, -10, -5, 0). After a landscape size it should check five columns with the last at 4 star, StackOperations at row 0, column 4, row span 3, and GridActions with row span 2. A second portrait size should restore every span to exactly the portrait values. Repeating the same size should leave the definition counts unchanged.

@@ -6,7 +6,9 @@
  * the pending Data.Message once. Each disappearance disposes the view model. Item cards are
  * coloured by a converter that receives the list view itself, so the card template depends on the
  * listView field being set. A private Android-only action opens the store listing in the external
- * browser.
+ * browser. The sections are placed by orientation: portrait stacks tiles, actions and list across
+ * the full width, while landscape keeps tiles and actions in the left columns and gives the list a
+ * full-height column on the right.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,24 @@
         /// parameter.
         /// </summary>
         CollectionView listView;
+        /// <summary>
+        /// Root grid of the page content. Its rows and columns are rebuilt whenever the page
+        /// switches between portrait and landscape.
+        /// </summary>
+        Grid GridPage;
+        /// <summary>
+        /// Sections of the page. They are created once in InitializeComponent and afterwards only
+        /// moved between cells of GridPage by ApplyPortraitLayout and ApplyLandscapeLayout.
+        /// </summary>
+        Frame FraLine;
+        Frame FraSolde;
+        Frame FraCommission;
+        Grid GridActions;
+        StackLayout StackOperations;
+        /// <summary>
+        /// Orientation the sections are currently placed for; null until the first placement.
+        /// </summary>
+        bool? isLandscape;
 
         public Home()
         {
@@ -128,6 +148,102 @@
         }
 
         /// <summary>
+        /// Called on every layout pass with the page size. The sections are only moved when the
+        /// orientation actually changes, so ordinary relayouts do no extra work.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The size is -1 before the first real measure; keep the current placement then.
+            if (width <= 0 || height <= 0)
+                return;
+            // A square page counts as portrait.
+            ApplyLayout(width > height);
+        }
+
+        /// <summary>
+        /// Places the sections for the given orientation unless they are already placed for it.
+        /// Rebuilding the definitions invalidates the layout, and this guard stops the resulting
+        /// size pass from rebuilding them again.
+        /// </summary>
+        private void ApplyLayout(bool landscape)
+        {
+            if (isLandscape == landscape)
+                return;
+            isLandscape = landscape;
+            if (landscape)
+                ApplyLandscapeLayout();
+            else
+                ApplyPortraitLayout();
+        }
+
+        /// <summary>
+        /// Tiles on top, action buttons under them and the operations list below, all across the
+        /// four columns. The list gets whatever height the 90 and 110 rows leave.
+        /// </summary>
+        private void ApplyPortraitLayout()
+        {
+            ResetDefinitions(GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star);
+            GridPage.Margin = new Thickness(0, 40, 0, 0);
+
+            Place(FraLine, 0, 0, 1, 4);
+            Place(FraSolde, 0, 0, 1, 2);
+            Place(FraCommission, 0, 2, 1, 2);
+            Place(GridActions, 1, 0, 1, 4);
+            GridActions.Margin = new Thickness(-5, -10, -5, 0);
+            Place(StackOperations, 2, 0, 1, 4);
+        }
+
+        /// <summary>
+        /// Tiles and action buttons stay in the four left columns. The operations list takes a
+        /// fifth column as wide as those four together and runs the full height, so it is not
+        /// squeezed under the fixed rows.
+        /// </summary>
+        private void ApplyLandscapeLayout()
+        {
+            ResetDefinitions(GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star, new GridLength(4, GridUnitType.Star));
+            // Height is what landscape lacks, so the top margin shrinks.
+            GridPage.Margin = new Thickness(0, 10, 0, 0);
+
+            Place(FraLine, 0, 0, 1, 4);
+            Place(FraSolde, 0, 0, 1, 2);
+            Place(FraCommission, 0, 2, 1, 2);
+            // Spanning down to the last row keeps the white action panel under the buttons
+            // instead of leaving the page background showing below it.
+            Place(GridActions, 1, 0, 2, 4);
+            // No negative right margin, so the panel does not slide under the list column.
+            GridActions.Margin = new Thickness(-5, -10, 0, 0);
+            Place(StackOperations, 0, 4, 3, 1);
+        }
+
+        /// <summary>
+        /// Both orientations use rows of 90, 110 and star; only the columns differ.
+        /// </summary>
+        private void ResetDefinitions(params GridLength[] columnWidths)
+        {
+            GridPage.RowDefinitions.Clear();
+            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
+            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+            GridPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            GridPage.ColumnDefinitions.Clear();
+            foreach (var width in columnWidths)
+                GridPage.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
+        /// Sets all four cell values together, so a span left over from the other orientation
+        /// never survives a switch.
+        /// </summary>
+        private static void Place(View view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
         /// Builds the page in code; BindingContext is set before bindings resolve against HomeVM.
         /// </summary>
         private void InitializeComponent()
@@ -219,17 +335,15 @@
                 ToolbarItems.Add(menu);
             }
 
-            var GridPage = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = new GridLength(90) }, new RowDefinition { Height = new GridLength(110) }, new RowDefinition { Height = GridLength.Star } },
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
-                Margin = new Thickness(0, 40, 0, 0),
+            // Rows, columns and margin depend on orientation and are set by ApplyLayout.
+            GridPage = new Grid
+            {
                 Padding = new Thickness(0),
                 RowSpacing = 0,
                 BackgroundColor = Color.Transparent
             };
 
-            var FraLine = new Frame
+            FraLine = new Frame
             {
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.End,
@@ -237,11 +351,9 @@
                 BackgroundColor = Color.White,
                 CornerRadius = 2
             };
-            Grid.SetRow(FraLine, 0);
-            Grid.SetColumnSpan(FraLine, 4);
             GridPage.Children.Add(FraLine);
 
-            var FraSolde = new Frame
+            FraSolde = new Frame
             {
                 HeightRequest = 50,
                 Margin = new Thickness(8, 0, 4, 10),
@@ -249,9 +361,6 @@
                 BackgroundColor = Color.White,
                 CornerRadius = 5
             };
-            Grid.SetRow(FraSolde, 0);
-            Grid.SetColumn(FraSolde, 0);
-            Grid.SetColumnSpan(FraSolde, 2);
             FraSolde.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
 
             var tapUpdateSolde = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
@@ -305,7 +414,7 @@
             FraSolde.Content = GridSolde;
             GridPage.Children.Add(FraSolde);
 
-            var FraCommission = new Frame
+            FraCommission = new Frame
             {
                 HeightRequest = 50,
                 Margin = new Thickness(4, 0, 8, 10),
@@ -313,9 +422,6 @@
                 CornerRadius = 5,
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(FraCommission, 0);
-            Grid.SetColumn(FraCommission, 2);
-            Grid.SetColumnSpan(FraCommission, 2);
             FraCommission.SetDynamicResource(Frame.BorderColorProperty, "PrimaryColor");
 
             var tapUpdateCommission = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
@@ -368,16 +474,14 @@
             FraCommission.Content = GridCommission;
             GridPage.Children.Add(FraCommission);
 
-            var GridActions = new Grid
+            // Its cell and margin depend on orientation and are set by ApplyLayout.
+            GridActions = new Grid
             {
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
                 RowDefinitions = { new RowDefinition { Height = new GridLength(50) }, new RowDefinition { Height = GridLength.Star } },
                 BackgroundColor = Color.White,
-                Padding = new Thickness(5, 25, 5, 5),
-                Margin = new Thickness(-5, -10, -5, 0)
-            };
-            Grid.SetRow(GridActions, 1);
-            Grid.SetColumnSpan(GridActions, 4);
+                Padding = new Thickness(5, 25, 5, 5)
+            };
 
             Frame ActionButton(string icone, string commande)
             {
@@ -442,12 +546,10 @@
 
             GridPage.Children.Add(GridActions);
 
-            var StackOperations = new StackLayout
+            StackOperations = new StackLayout
             {
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(StackOperations, 2);
-            Grid.SetColumnSpan(StackOperations, 4);
 
             listView = new CollectionView
             {
@@ -462,6 +564,8 @@
 
             GridPage.Children.Add(StackOperations);
 
+            // Start in portrait; the first real size switches to landscape when needed.
+            ApplyLayout(false);
             Content = GridPage;
         }
 
